When an account pushed by the server cannot be saved locally, the failure that leaves the accounts module does not say which account it concerns, so a broken sync is hard to trace. The failure should surface as an InvalidOperationException identifying the account by ids, sync version and deleted flag, without personal names, with the original error attached. It must still stop the batch.

HandleMessagesReceived casts each account synchronisation message and hands it straight to ProcessMessageAccountSynchronisation, with nothing around the call. If saving the account fails there, the raw exception travels up through the loop. It carries whatever text the storage layer chose, which probably describes a database condition and not the account being written. In a batch of many accounts, nobody can tell from that text which message caused the trouble, although the message object holding the answer is right there at the point of the call.

The tempting alternative is to catch the failure, move on to the next message and still return true. I reject that. Accounts carry a sync version, and the version reported to the server is probably derived from what is stored. If one account fails and a later one with a higher version is saved, the client can claim to be up to date while an account is missing, and the server may never send it again. Returning false is no better without checking what the caller makes of it. So the failure keeps ending the batch at the same message, and only what it says improves.

I put the handling in a small method around the whole per-account step, so that lookup, insert and update failures are all described in the same way. The text holds the client id, the account id, the sync version and the deleted flag, followed by the original message, so a caller that records only the message text loses nothing. The client id comes first because the upsert is keyed by it. First and last names stay out, since error text tends to end up in logs and the ids are enough to find the row.

Take a message with client id 17, account id 42, sync version 130 and the deleted flag off, where the storage call throws with the text "database is locked". Today the caller receives that exception with only those three words. Afterwards it receives an InvalidOperationException reading "Account with client id 17 (account id 42, sync version 130, deleted: False) could not be stored: database is locked", with the first exception as InnerException. A message that saves cleanly goes through the same processing as before and yields no exception.

The visible difference is the exception type. MessagingLayer creates this module, and any handler there or above that catches a specific storage exception would have to look at InnerException instead; that still has to be checked. The cast happens before the new method is entered, so a message whose class does not match its serialized type still raises a plain InvalidCastException. A test should make the second of three accounts fail, then assert that the text contains that account's ids and version but no names, that the inner exception is the same instance, and that the third account is never attempted.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Messages of any other type are skipped without logging, and the method returns true
-        /// whatever the batch holds, including an empty one.
+        /// whatever the batch holds, including an empty one. An account that cannot be stored ends
+        /// the batch with an InvalidOperationException that identifies the account.
         /// </summary>
         public override Boolean HandleMessagesReceived(Briveren.ServerBase.Messages.MessageBase[] messages)
         {
@@ -36,7 +37,7 @@
                 switch ((MessageType)message.SerializedType)
                 {
                     case MessageType.AccountSynchronisation:
-                        ProcessMessageAccountSynchronisation((MessageAccountSynchronisation)message);
+                        StoreAccount((MessageAccountSynchronisation)message);
                         break;
                     case MessageType.AccountsSynchronisationDone:
                         ProcessMessageAccountSynchronisationDone((MessageAccountsSynchronisationDone)message);
@@ -52,6 +53,31 @@
         /// </summary>
         private void ProcessMessageAccountSynchronisationDone(MessageAccountsSynchronisationDone m)
         {
+        }
+
+        /// <summary>
+        /// Stores one account and, if that fails, reports which account it was. The failure is
+        /// passed on rather than skipped: a later account could otherwise be stored with a higher
+        /// sync version, and the missing one might never be sent again. The account's names are
+        /// kept out of the text because they are personal data.
+        /// </summary>
+        private void StoreAccount(MessageAccountSynchronisation m)
+        {
+            try
+            {
+                ProcessMessageAccountSynchronisation(m);
+            }
+            catch (Exception ex)
+            {
+                var text = String.Format(
+                    "Account with client id {0} (account id {1}, sync version {2}, deleted: {3}) could not be stored: {4}",
+                    m.AccountClientId,
+                    m.AccountId,
+                    m.AccountsSyncVersion,
+                    m.IsDeleted,
+                    ex.Message);
+                throw new InvalidOperationException(text, ex);
+            }
         }
 
         /// <summary>
